Group member import and directory searches give almost no diagnostics. The log shows only that a searcher started: not which range was asked for, how many values came back, when a range falls back to open-ended, or that the group was not found. That makes failed or partial imports hard to trace.

GetGroupMembers reads the member attribute in ranged chunks. It asks for "member;range=min-max" and, on a miss, asks again with "min-*". Its only log line is "Starting directory searcher (DS)..." before the loop, plus one line per member found. The log never says which range string went to FindOne, how many values each chunk returned, or when the switch to the open-ended range happened. When FindOne returns null, which the existing comment says happens when a bind is wrong and HostnameWithPort is null, the next line dereferences sr.Properties. The result is a bare NullReferenceException with no record of which group caused it. SearchObjects has the same gap: it logs "Starting directory searcher..." with neither the search root nor the filter, and nothing about the result count.

I keep this to log calls and change no control flow. In GetGroupMembers I log the requested range before FindOne. After it, one if/else chain logs one of three outcomes: a null result, with group.Path and HostnameWithPort; a hit, with the chunk's value count; or a miss, saying whether ranging is finishing or retrying open-ended. I decided against turning the null case into a descriptive exception. That would change the exception type callers get today. So a null result still reaches the existing sr.Properties access and throws as before, but the log now names the group first. In SearchObjects I put adObj.Path and the filter into the start message and log results.Count just before the return.

Take a group with 1500 members. Today the log shows only the start line and the member lines. With the new lines it shows "DS requesting 'member;range=0-999'", then "DS returned 1000 value(s) for 'member;range=0-999'". Next come the request for 1000-1999 and "DS returned no 'member;range=1000-1999', retrying with open-ended range". Last come the request for 'member;range=1000-*' and its 500 values. A group with no members logs a miss for 0-999 with "retrying", then a miss for 0-* with "ranging finished".

A test should check that the returned member lists and the exceptions stay the same, and that the null-result line is written before the NullReferenceException.

@@ -691,7 +691,7 @@
         // Setting PageSize turns on paged search, so FindAll keeps fetching pages of 1000 past the
         // server's size limit.
         ds.PageSize = 1000;
-        Log("Starting directory searcher...");
+        Log("Starting directory searcher at '{0}' with filter '{1}'...", new object[] { adObj.Path, filter });
         using var found = ds.FindAll();
         foreach (SearchResult sr in found)
         {
@@ -699,6 +699,7 @@
         }
       }
 
+      Log("Directory searcher found {0} object(s)", new object[] { results.Count });
       return results;
     }
 
@@ -733,8 +734,21 @@
           }
           searcher.PropertiesToLoad.Clear();
           searcher.PropertiesToLoad.Add(memberRange);
+          Log("DS requesting '{0}'", new object[] { memberRange });
           // group may be not found due to incorrect bind AND HostnameWithPort == null
           SearchResult sr = searcher.FindOne();
+          if (sr == null)
+          {
+            Log("DS result: NULL for group '{0}' (HostnameWithPort = {1})", new object[] { group.Path, group.HostnameWithPort ?? "NULL" });
+          }
+          else if (sr.Properties.Contains(memberRange))
+          {
+            Log("DS returned {0} value(s) for '{1}'", new object[] { sr.Properties[memberRange].Count, memberRange });
+          }
+          else
+          {
+            Log("DS returned no '{0}', {1}", new object[] { memberRange, isGroupBigger ? "ranging finished" : "retrying with open-ended range" });
+          }
           // With zero members, both 0-999 and 0-* miss, so the loop ends with an empty list.
           if (sr.Properties.Contains(memberRange))
           {
